When a drawn curve misses a module face at one end, the rule-from-curve component only counts it as unmatched. The viewport shows nothing for it, so with many curves the user has to check each one to find the stray end. Please make the component's preview mark every curve end that lies on no module face, and only those ends, so the user can see at once which end to move. The marks should always reflect the current solution, be covered by the preview bounds and never be baked. The rules, the unmatched count and the existing curve preview stay as they are.

For each curve the component looks up the faces at the start point and at the end point. If either lookup comes back empty, it raises unmatchedCount by one and moves on to the next curve. At that moment the code knows exactly which end failed, because it has two separate participant lists, but it folds both facts into a single integer. Nothing about the position of the miss survives, and the comment there says outright that such a curve is skipped without preview.

The preview members cannot make up for this. ClippingBox and DrawViewportWires both work from _previewCurves alone, and an unmatched curve never reaches that list. A user who draws forty curves and misses with one sees thirty-nine coloured ones and has to work out the odd one by elimination. Even then it is unclear whether the start or the end is off. Where modules meet closely, the miss can be too small to spot by eye.

I want to keep the failing points themselves, in a second list next to _previewCurves, and draw a small cross at each. The obvious alternative is to push the whole unmatched curve into _previewCurves with a warning colour. I reject that because the same list is what gets baked, according to the comment on these members, so failed curves would end up in the document as if they were rules. It would also still not say which end is wrong. Plain points in their own list avoid both problems.

Take a curve that starts at (0,0,0) on a face and ends at (5,0,12) in free space. Under the present lines startParticipants has entries, endParticipants is empty, unmatchedCount goes up by 1 and nothing else is remembered. Under the new lines the count still goes up by 1, and (5,0,12) is stored and drawn as a cross, while (0,0,0) gets no mark because that end is fine. If both ends float, both points are stored, yet the count still rises by 1, since it counts curves and not ends.

Lifetime matters as much as content. _previewCurves is cleared in CollectData, after base collection and before any SolveInstance call, so that curves from all iterations of one solution are kept together and none linger from an earlier one. The marks need precisely that behaviour, so I clear the new list at the same spot. Clearing inside SolveInstance would lose marks from earlier iterations, and not clearing at all would leave crosses on ends the user has already moved.

The clipping box has to grow too, otherwise a mark far from every matched curve could be clipped out of the view. When no curve matches at all, the helper probably returns an empty or invalid box. BoundingBox.Union returns the valid box when the other one is invalid, so combining it with a box built from the points still works, even for a single point. With no unmatched ends I return the helper's box untouched, which keeps the bounds for a fully matched input as they are today.

For the look I use the X point style with a fixed pixel radius of 5, so the marks stay readable at any zoom. The curve preview is coloured by axis, probably in the usual red, green and blue, so I choose magenta to keep a failure from reading as an axis. A closed curve floating in space stores the same point twice and draws two crosses on top of each other, which is harmless. Visibility needs no extra work, because IsPreviewCapable already turns the whole preview off when the component is hidden or locked.

Two comments stop being true and need rewording: the one on the skipped curve, and the one saying that what is drawn is exactly what is baked. A test should pin down that a one-sided miss yields one mark at the right end, that a two-sided miss yields two marks but one count, that a fully matched input yields none, and that a second solution with the curve corrected leaves no mark behind. Baking with marks present should produce only the kept curves.

@@ -4,7 +4,8 @@
  * face. Rules go into a hash set, so a face pair reached by several curves is emitted once. Each
  * curve that yielded at least one rule is kept in a preview list, colored by the axis of its first
  * source face. That list is cleared in CollectData, filled during SolveInstance, and read by the
- * viewport drawing and bake members.
+ * viewport drawing and bake members. Curve ends that touch no face go into a second list with the
+ * same lifetime, which is marked in the viewport but never baked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         /// </summary>
         private readonly List<RulePreviewCurve> _previewCurves;
 
+        /// <summary>
+        /// Ends of unmatched curves that lie on no module face. Accumulated like the preview curves,
+        /// but only drawn as markers and never baked.
+        /// </summary>
+        private readonly List<Rhino.Geometry.Point3d> _unmatchedEnds = new List<Rhino.Geometry.Point3d>();
+
+        // Magenta keeps the markers apart from the axis colors of the preview curves.
+        private static readonly System.Drawing.Color UnmatchedEndColor = System.Drawing.Color.Magenta;
+        private const int UnmatchedEndRadius = 5;
+
         private const int InParam_Curves = 0;
         private const int InParam_Modules = 1;
         private const int OutParam_Rules = 0;
@@ -72,6 +83,7 @@
             // previous solution therefore never linger, while those from every iteration of the
             // current solution are kept together.
             _previewCurves.Clear();
+            _unmatchedEnds.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -111,11 +123,14 @@
                 var startParticipants = FaceGeometryTools.FindFacesAtPoint(modules, crv.PointAtStart);
                 var endParticipants = FaceGeometryTools.FindFacesAtPoint(modules, crv.PointAtEnd);
 
-                // A curve is counted as unmatched and skipped without preview when either end
-                // touches no face. For example, a curve whose start lies on a face but whose end
-                // floats in space adds 1 to unmatchedCount.
+                // A curve is counted as unmatched and skipped when either end touches no face. The
+                // curve itself gets no preview, but each end without a face is kept for marking.
+                // For example, a curve whose start lies on a face but whose end floats in space
+                // adds 1 to unmatchedCount and has only its end marked.
                 if (startParticipants.Count == 0 || endParticipants.Count == 0)
                 {
+                    if (startParticipants.Count == 0) _unmatchedEnds.Add(crv.PointAtStart);
+                    if (endParticipants.Count == 0) _unmatchedEnds.Add(crv.PointAtEnd);
                     unmatchedCount++;
                     continue;
                 }
@@ -166,11 +181,29 @@
         // --- Rule preview implementation (shared with GH_RulePreview) ---
         public override bool IsPreviewCapable => !Hidden && !Locked;
         /// <summary>
-        /// These members pass this component's own list to the RulePreviewCurve helpers, so what is
-        /// drawn and baked is exactly the set of curves kept by the last solution.
-        /// </summary>
-        public override Rhino.Geometry.BoundingBox ClippingBox => RulePreviewCurve.GetClippingBox(_previewCurves);
-        public override void DrawViewportWires(IGH_PreviewArgs args) => RulePreviewCurve.DrawWires(_previewCurves, args);
+        /// These members pass this component's own list to the RulePreviewCurve helpers, so the
+        /// curves drawn and baked are exactly those kept by the last solution. Drawing also marks
+        /// the unmatched curve ends, which are not baked.
+        /// </summary>
+        public override Rhino.Geometry.BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = RulePreviewCurve.GetClippingBox(_previewCurves);
+                if (_unmatchedEnds.Count == 0) return box;
+                // Union returns the valid box if the other is invalid, so this also holds when
+                // no curve was matched.
+                return Rhino.Geometry.BoundingBox.Union(box, new Rhino.Geometry.BoundingBox(_unmatchedEnds));
+            }
+        }
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            RulePreviewCurve.DrawWires(_previewCurves, args);
+            foreach (var end in _unmatchedEnds)
+            {
+                args.Display.DrawPoint(end, Rhino.Display.PointStyle.X, UnmatchedEndRadius, UnmatchedEndColor);
+            }
+        }
         public override bool IsBakeCapable => true;
         /// <summary>
         /// The short overload supplies fresh attributes, which Bake duplicates per curve before
